Converted Visio documents lose their page names. A drawing with several pages becomes one long HTML body of anonymous blocks, so a reader has to scroll to find a page and cannot tell which one it is. When a single page is exported, the browser title is always "Converted document".

Please put a list of page names at the top of multi-page output, each linking to its page. Output holding just one page needs no list, but should carry the page's name as its title. Pages without a name should show as "Page N", using their number in the drawing. Multi-page output keeps its current title.

The converter hands `WriteHtmlDocument` nothing but rendered markup. `WriteOutput` collects one string per page from `RenderPageHtml`, and `WriteOutputPage` passes a list with a single string. By the time the document is assembled, nothing says which page a fragment came from. The page template is a bare div of class `page`, and the title is the fixed text "Converted document". The name that the author gave a page in Visio is therefore never written by this wrapper, even though the `Diagram` is in hand in both methods.

The names have to be read where the `Diagram` still exists, so I add a small helper, `GetPageName`, which both output methods call right after rendering. It takes two numbers because they differ in one case. In `WriteOutput` the page at index `i` has number `i + 1`, but in `WriteOutputPage` the extracted diagram is read at index 0 while the page's number in the drawing is `pageNumber`. If the helper derived the number from the index, an unnamed page 3 exported alone would be labelled "Page 1".

The alternative would be to recover a name from the rendered markup inside `WriteHtmlDocument`. That depends on whether the renderer writes the name at all and in what form, which I would have to verify for every option set. `diagram.Pages[pageIndex].Name` is a direct read from the library already in use, so I prefer it. The names travel as a second list parallel to the fragments. In `WriteOutput` both lists gain one entry per pass of the loop, so they always have the same length.

A link needs a target, so each page div gets an `id` made of a shared prefix and the position of the page in the output. I use the position and not the name, because names can contain spaces or markup characters, and a position is unique by construction. The prefix is a constant used for both the `id` and the `href`, so the two cannot drift apart. It is `visio-page-` instead of plain `page-`, to make a clash with an identifier inside a rendered fragment less likely. The `id` is present in one-page output too, where it is always `visio-page-1`. It counts position in the file, not the number in the drawing.

Take a drawing with two pages named "Overview" and "R&D", whose fragments are A and B. Today the body is `<div class="page">A</div><div class="page">B</div>` under the title "Converted document". With the change, the body starts with a `nav` holding two links, "Overview" to `#visio-page-1` and "R&amp;D" to `#visio-page-2`. After it come the same two divs in the same order, now carrying the matching ids. The title is still "Converted document", because no single page name describes the whole drawing.

Now take page 3 of a drawing, named "Floor plan", exported through `WriteOutputPage`. Today its title is "Converted document", exactly as for any other page. With the change the title is "Floor plan" and there is no list, since a list with one link helps nobody. If the page's name is null or blank, the title becomes "Page 3". A whole drawing that has only one page also takes that page's name as its title. I decide this by the number of names and not by which method was called, so equal content gets equal treatment. With zero pages the old title stays and the list is empty.

Page names are free text, so they have to be HTML-encoded before they enter the title or a link. Otherwise a name such as "A <draft>" would be parsed as a tag, and part of it would vanish from the list. `WebUtility.HtmlEncode` covers both places. Braces in a name are harmless, because names reach `string.Format` only as arguments and never as part of a template. The fragments already go in that way and still do.

Two things outside these methods need checking. `ExtractMasterPage` probably keeps the page's name on the extracted diagram. If it does not, the title falls back to whatever name the new page has, or to "Page N" when that is blank. The fragments also probably flow normally in the body. If the renderer positions them absolutely, the list could be covered by the first page, so I want to open a real multi-page result in a browser.

A test should pin down the two-page case: two links in page order, each `href` matching exactly one `id`, and the unchanged title. It should also cover a one-page export with a name, one with a blank name and `pageNumber` 3, and a name containing `&` and `<`. A further assertion should be that the `nav` element is absent whenever only one page is written.

@@ -12,27 +12,31 @@
 
     /// <summary>
     /// Builds the master-page diagram once and renders each page index from 0 to its own HTML
-    /// fragment. All fragments are then wrapped into one HTML document.
+    /// fragment. All fragments are then wrapped into one HTML document, together with the page
+    /// names.
     /// </summary>
     protected override void WriteOutput(IConvertibleDocument document, System.IO.Stream output, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
         Aspose.Diagram.Diagram diagram = DiagramMasterConverter.BuildMasterPages(((DiagramDocumentInfoLoader)document).brsy());
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
         for (int i = 0; i < document.PageCount(); i++)
         {
             list.Add(RenderPageHtml(diagram, i));
+            names.Add(GetPageName(diagram, i, i + 1));
         }
-        WriteHtmlDocument(list, output);
+        WriteHtmlDocument(list, names, output);
     }
 
     /// <summary>
     /// pageNumber is 1-based, so page 1 extracts index 0. The extracted diagram is then rendered at
-    /// its index 0.
+    /// its index 0. An unnamed page is still labelled with its number in the whole document.
     /// </summary>
     protected override void WriteOutputPage(IConvertibleDocument document, System.IO.Stream output, int pageNumber, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
         Aspose.Diagram.Diagram diagram = DiagramMasterConverter.ExtractMasterPage(((DiagramDocumentInfoLoader)document).brsy(), pageNumber - 1);
-        WriteHtmlDocument(new System.Collections.Generic.List<string> { RenderPageHtml(diagram, 0) }, output);
+        System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string> { RenderPageHtml(diagram, 0) };
+        WriteHtmlDocument(list, new System.Collections.Generic.List<string> { GetPageName(diagram, 0, pageNumber) }, output);
     }
 
     /// <summary>
@@ -56,21 +60,56 @@
         return result;
     }
 
-    private static void WriteHtmlDocument(System.Collections.Generic.List<string> pages, System.IO.Stream output)
+    // Shared by the page divs and the links that point at them.
+    private const string PageIdPrefix = "visio-page-";
+
+    /// <summary>
+    /// Returns the Visio name of the page at pageIndex, or "Page N" with the 1-based pageNumber
+    /// when the name is blank.
+    /// </summary>
+    private static string GetPageName(Aspose.Diagram.Diagram diagram, int pageIndex, int pageNumber)
     {
-        string documentTemplate = "<!DOCTYPE html><html><head><meta charset='utf-8'><title>Converted document</title></head><body>{0}</body></html>";
-        string pageTemplate = "<div class=\"page\">{0}</div>";
+        string name = diagram.Pages[pageIndex].Name;
+        return string.IsNullOrWhiteSpace(name) ? "Page " + pageNumber : name;
+    }
+
+    /// <summary>
+    /// Builds the list of links to the pages. Fewer than two pages need no list, so the result is
+    /// then empty.
+    /// </summary>
+    private static string BuildPageLinks(System.Collections.Generic.List<string> pageNames)
+    {
+        if (pageNames.Count < 2)
+        {
+            return "";
+        }
+        string linkTemplate = "<li><a href=\"#{0}\">{1}</a></li>";
+        System.Text.StringBuilder builder = new System.Text.StringBuilder("<nav><ul>");
+        for (int i = 0; i < pageNames.Count; i++)
+        {
+            builder.Append(string.Format(linkTemplate, PageIdPrefix + (i + 1), System.Net.WebUtility.HtmlEncode(pageNames[i])));
+        }
+        builder.Append("</ul></nav>");
+        return builder.ToString();
+    }
+
+    private static void WriteHtmlDocument(System.Collections.Generic.List<string> pages, System.Collections.Generic.List<string> pageNames, System.IO.Stream output)
+    {
+        string documentTemplate = "<!DOCTYPE html><html><head><meta charset='utf-8'><title>{0}</title></head><body>{1}{2}</body></html>";
+        string pageTemplate = "<div class=\"page\" id=\"{0}\">{1}</div>";
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
         foreach (string item in pages)
         {
             // Removes every XML declaration, ignoring case, because a declaration cannot stand
             // inside an HTML body. For example, "<?xml version='1.0'?><p/>" becomes "<p/>".
             string pageHtml = System.Text.RegularExpressions.Regex.Replace(item, "(?i)<\\?xml[^>]*>", "");
-            // Each page gets its own div of class page, and the divs are joined with no separator
-            // inside a single body.
-            list.Add(string.Format(pageTemplate, pageHtml));
+            // Each page gets its own div of class page, with an id that counts its position from 1.
+            // The divs are joined with no separator inside a single body, after the page links.
+            list.Add(string.Format(pageTemplate, PageIdPrefix + (list.Count + 1), pageHtml));
         }
-        string s = string.Format(documentTemplate, string.Join("", list.ToArray()));
+        // Only a document with exactly one page is titled after that page.
+        string title = pageNames.Count == 1 ? pageNames[0] : "Converted document";
+        string s = string.Format(documentTemplate, System.Net.WebUtility.HtmlEncode(title), BuildPageLinks(pageNames), string.Join("", list.ToArray()));
         // Written as UTF-8 with no byte order mark, matching the charset meta tag.
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
         output.Write(bytes, 0, bytes.Length);
